The footer offers the spin button again while a scatter, bonus or free-spin feature is still pending. Reel stop already respects the pending feature and keeps the button busy. But when auto-spin ends, the out-of-coins popup event arrives, or skip is disabled on a result with no free spins, the footer goes straight to idle spin. A player could then press spin just before the feature begins.

In all three cases the button should stay busy while a feature is pending. With nothing pending they should behave as they do today, and later events must still see the feature as pending.

The footer already has a way to know that a feature is on its way: SkipIdle. The scatter, free-spin and bonus "in result" handlers raise it, and the ReelsEvents.Stop handler chooses between ToBusySpin and ToIdleSpin from it. The weakness is that this choice lives only in the stop handler. AutoSpinEvents.End and SlotEvents.OutOfCoinsPopup both turn auto-spin mode off and then call ToIdleSpin without looking at the flag. SkipEvents.Disabled looks at something else, the freeSpins value of the spin result.

The freeSpins test explains why the skip case is easy to miss. It keeps the button busy for a free-spin round, so it looks as if pending features are covered. A scatter or bonus result can carry zero free spins, though, and then the test passes and the footer idles. The same happens when SpinResult is null. The flag is the only thing here that describes all three kinds of feature, so the idle branch has to consult it.

Take a bonus result with freeSpins equal to 0 and SkipIdle true, with skip disabled before the reels report their stop. Today the handler calls DisableSkip and then ToIdleSpin, so the button is live until Stop arrives and makes it busy again. With the new behaviour it calls DisableSkip and then ToBusySpin, and Stop confirms the same state. With SkipIdle false and freeSpins 0 the result is still ToIdleSpin, and with freeSpins 10 it is still ToBusySpin whatever the flag says.

Auto-spin has the same shape. If AutoSpinEvents.End arrives after a scatter has been noted but before the stop, today's calls are SetAutoSpinMode(false) and ToIdleSpin. They become SetAutoSpinMode(false) and ToBusySpin. Mode still has to be switched off in both cases, because auto-spin really is over; only the button state depends on the feature. An out-of-coins event during a pending feature is probably rarer, but its handler does the same two things, and leaving it out would keep one route open to the same premature idle state.

I put the choice in one small private method, ToIdleOrBusySpin, and let Stop use it too, so the four handlers cannot drift apart. The simpler guard, the one a closing popup uses, is to do nothing when the flag is raised. That does not fit here: these events end auto-spin or skip, and doing nothing could leave the button in the state belonging to the activity that has just ended. Going explicitly to busy is what Stop does for the same situation.

The method must only read the flag. Stop clears it after choosing, and that has to remain Stop's own step. If the end of auto-spin cleared it as well, the following Stop would find it false and idle the footer, which moves the problem a moment later instead of solving it. Reading alone also means the button is released the same way it is after a busy stop today, so I add no new release path.

Several footers derive from this class, including ones for re-spins and for particular slots, and they inherit these handlers. A re-spin footer probably raises the same flag for its own results, in which case it gains the same protection; that is worth checking, along with whether any override of SkipIdle holds it raised longer than a feature lasts. Handler signatures stay as they are, and the new method is private, so derived classes need no change to compile.

Tests should pin each of the three events with SkipIdle true and false, checking for ToBusySpin and ToIdleSpin respectively, and that auto-spin mode is switched off either way. A sequence matters most: raise the flag, send AutoSpinEvents.End, then Stop, and expect busy both times with the flag false only after Stop. For skip, a null SpinResult with the flag raised deserves its own case, as does a nonzero freeSpins with the flag down. The comments on SkipIdle and on the skip handler need to describe the wider rule.

@@ -60,9 +60,11 @@
         IListener<FooterEvents.ShowChestTooltip>
     {
         /// <summary>
-        /// When true, reel stop keeps the spin button busy, and closing a popup or finishing a
-        /// scatter leaves the footer where it is instead of going to idle spin. Decelerate clears
-        /// the flag and Stop reads it, so a value meant for Stop has to be set after Decelerate.
+        /// When true, a feature is pending and the spin button must not be offered yet. Reel stop,
+        /// the end of auto-spin, the out-of-coins popup and the end of skip then make the button
+        /// busy, while closing a popup or finishing a scatter leaves the footer where it is instead
+        /// of going to idle spin. Decelerate clears the flag and Stop reads it, so a value meant
+        /// for Stop has to be set after Decelerate.
         /// The free-spin, scatter and bonus "in result" handlers set it.
         /// </summary>
         protected virtual bool SkipIdle { get; set; }
@@ -101,9 +103,13 @@
             _footer.SetAutoSpinMode(true);
         }
 
+        /// <summary>
+        /// Auto-spin can end while a feature from the last spin is still pending. The mode is
+        /// switched off either way, but the button is only offered when nothing is pending.
+        /// </summary>
         public virtual void Handle(AutoSpinEvents.End message) {
             _footer.SetAutoSpinMode(false);
-            _footer.ToIdleSpin();
+            ToIdleOrBusySpin();
         }
 
         /// <summary>
@@ -193,18 +199,30 @@
         /// Either way the flag is cleared, so it applies to exactly one stop.
         /// </summary>
         public virtual void Handle(ReelsEvents.Stop message) {
+            ToIdleOrBusySpin();
+            SkipIdle = false;
+        }
+
+        /// <summary>
+        /// Puts the button back into a spin state: busy while a feature is pending, idle
+        /// otherwise. It only reads SkipIdle. Clearing the flag here would let the next reel stop
+        /// idle the footer before the feature has begun.
+        /// </summary>
+        private void ToIdleOrBusySpin() {
             if (SkipIdle) _footer.ToBusySpin();
             else _footer.ToIdleSpin();
-            SkipIdle = false;
         }
 
         public virtual void Handle(FooterEvents.StopPressed message) {
             _footer.ToBusyStop();
         }
 
+        /// <summary>
+        /// Running out of coins ends auto-spin mode, but it does not cancel a pending feature.
+        /// </summary>
         public void Handle(SlotEvents.OutOfCoinsPopup message) {
             _footer.SetAutoSpinMode(false);
-            _footer.ToIdleSpin();
+            ToIdleOrBusySpin();
         }
 
         /// <summary>
@@ -272,14 +290,15 @@
         }
 
         /// <summary>
-        /// With no spin result, or one with zero free spins, the footer returns to idle spin. A
-        /// pending free-spin round keeps it busy instead.
+        /// A spin result with free spins keeps the footer busy. With no spin result, or one with
+        /// zero free spins, the footer returns to idle spin unless SkipIdle says that another
+        /// feature, such as a scatter or bonus, is still pending.
         /// </summary>
         public virtual void Handle(SkipEvents.Disabled message) {
             _footer.DisableSkip();
 
             if (_responseWrapper.SpinResult == null || _responseWrapper.SpinResult.freeSpins == 0)
-                _footer.ToIdleSpin();
+                ToIdleOrBusySpin();
             else
                 _footer.ToBusySpin();
         }
